Opening a large selection of data sources into tab windows does more work than it should. Splitting the list into per-tab groups compares every source against the leftover group, then walks the list from the front again for each full row, so the cost grows much faster than the selection. The split should take time proportional to the number of sources. Grouping, order and the state the passed list is left in stay as they are, with one difference: a source listed more than once must be opened for every entry, where today repeats can be dropped.

OpenItemsInternal reverses launchContents, opens the first mod items as a leftover tab, removes them, and then opens numRows full tabs of maxNumTiles each. Both halves pick their items through lazy LINQ sequences over the same list, and that is where the extra work comes from. This method runs on the path where a user opens a selection, so the cost probably lands on the UI thread.

The leftover half is the odder one. leftOverSources is an unevaluated Take(mod), and RemoveAll asks it Contains for every item in the list. Each of those calls enumerates the front of launchContents again and compares up to mod entries. With 403 distinct sources and a four-cell layout, mod is 3, and the three leftovers cost 1, 2 and 3 comparisons while the other 400 cost 3 each, 1206 in all, only to drop three items whose positions are already known to be 0, 1 and 2. The row half then uses Skip(rowNum * maxNumTiles). Where Skip steps through the source item by item, as it does on .NET Framework, the 100 rows pass over 0, 4, 8 and so on up to 396 items, which is 19800 steps before anything useful is read. Newer runtimes may shortcut that for lists, but I don't want the method to rest on it.

Since each group is a contiguous block, I can address it by position. GetRange copies a block straight from its start index, and RemoveRange(0, mod) drops the leftovers in a single move. In the same example that is 403 items copied into groups and one shift of the remaining 400, with no comparisons at all. A small private helper, CopyGroup, serves both halves so that they cut the list the same way.

I considered putting the leftovers in a HashSet and keeping RemoveAll. That lowers the comparison cost, but it still decides by equality something that is really a matter of position, and it would lean on whatever hash code the start info types provide. Leaving the leftovers in the list and offsetting each row by mod would also work and save the shift, but then the caller's list would end up with different contents. Some caller may look at it afterwards, so I keep the in-place reversal and the removal.

Position and equality differ in one case, and it is visible. Take a two-cell layout and a list of Y, X, X. Reversed, it is X, X, Y with mod 1. Today the first tab gets X, RemoveAll strips both X entries, and the single row receives only Y, so one requested source never opens. With removal by position the first tab gets X and the row gets X and Y. I regard that as correct, since the counts behind mod and numRows already include the repeat.

That also explains why the two halves have to change together. GetRange throws an ArgumentException when the list is too short, whereas Skip and Take quietly return fewer items. After RemoveRange(0, mod) exactly numRows * maxNumTiles items remain, so every row fits. If the equality-based removal stayed, a repeated source could leave the list short and turn a missing tile into an exception.

The sequences handed to AddTab become real copies. If AddTab enumerates its argument more than once, it no longer walks the list again, and if it holds on to the leftovers, it no longer sees whatever has moved to the front after the removal. I have CopyGroup return IEnumerable<IDataSourceStartInfo>, the same static type that Take gives, so the call keeps binding to the overload it uses now. The price is one small list per tab, which is minor beside creating the tab itself.

A test should pin the groups and their order: seven sources A to G with four cells give G, F, E and then D, C, B, A, before and after. It should also cover a count that divides evenly, where mod is 0 and no leftover tab opens, the repeated-source case above, and the passed list ending up reversed without its leftovers. The comment that mentions RemoveAll has to be reworded along with the code.

@@ -306,16 +306,19 @@
             int mod = numDataSources % maxNumTiles;
 
 
-            // This reverses the caller's list in place, and the RemoveAll below also changes that
-            // same list.
+            // This reverses the caller's list in place, and the RemoveRange below also changes that
+            // same list. Every group is a contiguous block of the reversed list, so the groups are
+            // cut out by position and no source is ever compared with another.
             launchContents.Reverse();
 
             // The leftover ones that the row cannot divide..
             if (mod > 0)
             {
-                var leftOverSources = launchContents.Take(mod);
+                var leftOverSources = CopyGroup(launchContents, 0, mod);
                 _tabWindowViewModel.TabCVM.AddTab(leftOverSources, newTabLayout, isSelected);
-                launchContents.RemoveAll(dataSourceVm => leftOverSources.Contains(dataSourceVm));
+                // Removing by position drops exactly the entries opened above. A source that is
+                // listed again further on keeps its place in a later row.
+                launchContents.RemoveRange(0, mod);
             }
 
             // The ones the row CAN divide evenly..
@@ -323,10 +326,24 @@
             for (int rowNum = 0; rowNum < numRows; rowNum++)
             {
                 // Row n takes the items at positions n*maxNumTiles to n*maxNumTiles+maxNumTiles-1
-                // of the list that remains after the leftovers are removed.
-                var rowContents = launchContents.Skip(rowNum * maxNumTiles).Take(maxNumTiles);
+                // of the list that remains after the leftovers are removed. That list holds exactly
+                // numRows*maxNumTiles items, so every row is full.
+                var rowContents = CopyGroup(launchContents, rowNum * maxNumTiles, maxNumTiles);
                 _tabWindowViewModel.TabCVM.AddTab(rowContents, newTabLayout, isSelected);
             }
+        }
+
+        /// <summary>
+        /// Copies the sources of one tab out of the list by position.
+        /// The copy is independent of the list, so it can be enumerated repeatedly and isn't
+        /// affected when the list changes afterwards.
+        /// </summary>
+        private static IEnumerable<IDataSourceStartInfo> CopyGroup(List<IDataSourceStartInfo> sources, int startIndex, int count)
+        {
+            // GetRange goes straight to startIndex, so the cost depends only on the size of the
+            // group and not on where it lies in the list. The block must lie fully inside the
+            // list, otherwise GetRange throws.
+            return sources.GetRange(startIndex, count);
         }
 
         protected void OpenPluginInternal(IPluginStartInfo plugin, bool isSelected, ISerCellGridDefinition newTabLayout)
